Recurrence patterns expose their weekdays only as a raw bit mask. Code that builds or reads a weekly pattern must know that Sunday is 1, Monday is 2 and so on, and do the shifting and masking itself. That is easy to get wrong, and the mask can even hold bits that mean no day. Callers should be able to read and set the days of a pattern as ordinary .NET `DayOfWeek` values and ask whether a given day is included. The JSON sent to and from the server must stay exactly as it is.

Today the weekday information of a pattern lives in one value with two faces. `_DayOfWeekMask` holds it as the `JSRecurrenceDaysOfWeek` enum and carries `[JsonIgnore]`. `DayOfWeekMask` is the nullable int that reaches JSON. Its setter casts any int straight into the enum, so bits above 64 survive. The enum comment says these are bit flags and gives 34 as Monday | Friday. Nothing in the class turns the mask into days or days into a mask. Every caller that wants "is Friday in this pattern" writes `(mask & 32) != 0` by hand, or goes through the enum's `HasFlag`.

The enum values line up exactly with `System.DayOfWeek`. Sunday is 0 there and 1 here, Monday is 1 there and 2 here, up to Saturday, which is 6 and 64. So bit n of the mask is `1 << n` for `DayOfWeek` value n, and the conversion needs no lookup table. I put that shift in a small private static helper that also rejects any `DayOfWeek` outside Sunday..Saturday with an `ArgumentOutOfRangeException`. Without that check, `(DayOfWeek)40` would shift by 40. C# masks the shift count of an int to five bits, so that gives `1 << 8` and quietly sets a meaningless bit.

I also thought about extending the existing enum, for example with helpers built on `HasFlag`. That would keep callers tied to the custom enum, though. The point of the request is that calling code already works in `System.DayOfWeek`, which is what the framework's `DateTime.DayOfWeek` returns. So the public surface speaks `DayOfWeek`: a `Days` list property and an `IncludesDay(DayOfWeek)` method. Both go through `DayOfWeekMask`, so all three views share the single stored value, just as `_DayOfWeekMask` and `DayOfWeekMask` do now.

Serialization must not change. Newtonsoft serializes public read/write properties, so `Days` gets `[JsonIgnore]` like `_DayOfWeekMask`. The file already imports `System.Xml.Serialization`, so I add `[XmlIgnore]` as well. That way an XML serializer never sees an interface-typed list it cannot handle, and the day information is never written twice. `IncludesDay` is a method and needs neither attribute. The wire format stays the single int `DayOfWeekMask`.

Null and empty need care. `IsEqual` compares `DayOfWeekMask` with `==`, so a null mask and a 0 mask are different patterns, unlike `DayOfMonth`. I keep that distinction visible. The `Days` getter returns null when the mask is null and an empty list when it is 0. Setting `Days` to null clears the mask, and setting it to an empty list stores 0. That way a round trip through `Days` never turns one into the other. I extend the comment in `IsEqual` to say so, because an empty `Days` list is the easiest way to reach that unequal-to-null case by accident.

Extra bits are the other edge. The getter walks Sunday to Saturday and asks `IncludesDay`, so bits such as 128 never show up as a day. The setter builds a fresh mask from the given days only, which drops such bits. That is the right outcome when a caller replaces the set of days, but it means reading `Days` and writing it back can change `DayOfWeekMask`. Duplicate days in the list are harmless because the bits are OR-ed. I fix the comments on `_DayOfWeekMask` and on the `DayOfWeekMask` setter to mention the new view and these rules. I also add a line to the enum comment stating the bit-to-`DayOfWeek` correspondence.

Two examples. With `DayOfWeekMask` 34, today the caller gets only the number 34. With the new members, `Days` yields Monday, Friday, in that order; `IncludesDay(DayOfWeek.Friday)` is true and `IncludesDay(DayOfWeek.Sunday)` is false. Setting `Days` to Friday, Monday stores 34, which is the same mask the existing test checks as Monday | Friday through `_DayOfWeekMask`. With a mask of 130, `Days` gives just Monday and `IncludesDay(DayOfWeek.Monday)` is true. After `Days` is set to that same single Monday, the mask becomes 2.

Tests should pin down the 34 round trip in both directions, including ordering from Sunday to Saturday. They should check null versus empty on both get and set, and that `IsEqual` still separates a pattern whose `Days` is empty from one with no mask. They should cover that bits above 64 are ignored on read and dropped on write, and that an out-of-range `DayOfWeek` throws. Finally, they should confirm that the serialized JSON of a pattern with days set still carries only `DayOfWeekMask`, so the existing read test that compares `_DayOfWeekMask` keeps passing unchanged.

@@ -19,11 +19,22 @@
         {
             /// <summary>
             /// Bit flags. DayOfWeekMask 34 is Monday (2) | Friday (32).
+            /// Bit n matches System.DayOfWeek value n, so Sunday (0) is 1 and Saturday (6) is 64.
             /// </summary>
             Sunday = 1, Monday = 2, Tuesday = 4, Wednesday = 8, Thursday = 16, Friday = 32, Saturday = 64
         }
 
         /// <summary>
+        /// The DayOfWeekMask bit for a System.DayOfWeek value.
+        /// </summary>
+        private static int DayFlag(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day");
+            return 1 << (int)day;
+        }
+
+        /// <summary>
         /// The date which represents the beginning of this recurrence pattern (UTC).<br />
         /// Be aware that the time-portion of this datetime is used as the recurrence start time. For example: If this property value is <example>2011-01-01Z07:00</example> and the recurrence is daily..
         /// </summary>
@@ -45,7 +56,7 @@
         public int? Occurences { get; set; }
 
         /// <summary>
-        /// Only the int DayOfWeekMask reaches JSON. Both properties share this one value.
+        /// Only the int DayOfWeekMask reaches JSON. This property, DayOfWeekMask and Days share this one value.
         /// </summary>
         [JsonIgnore]
         public JSRecurrenceDaysOfWeek? _DayOfWeekMask { get; set; }
@@ -65,8 +76,54 @@
             set
             {
                 // The cast keeps any int, including bits outside the seven days.
+                // Days and IncludesDay ignore those extra bits.
                 _DayOfWeekMask = (JSRecurrenceDaysOfWeek?)value;
             }
+        }
+
+        /// <summary>
+        /// The days of DayOfWeekMask as System.DayOfWeek values, from Sunday to Saturday.<br />
+        /// Null when DayOfWeekMask is null, empty when it is 0. Setting null clears the mask; setting a list
+        /// replaces the whole mask, so an empty list stores 0 and bits outside the seven days are dropped.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public IList<DayOfWeek> Days
+        {
+            get
+            {
+                if (!DayOfWeekMask.HasValue)
+                    return null;
+
+                List<DayOfWeek> days = new List<DayOfWeek>();
+                for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+                {
+                    if (IncludesDay(day))
+                        days.Add(day);
+                }
+                return days;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    DayOfWeekMask = null;
+                    return;
+                }
+
+                int mask = 0;
+                foreach (DayOfWeek day in value)
+                    mask |= DayFlag(day);
+                DayOfWeekMask = mask;
+            }
+        }
+
+        /// <summary>
+        /// True if DayOfWeekMask includes the given day. A null mask includes no day.
+        /// </summary>
+        public bool IncludesDay(DayOfWeek day)
+        {
+            return DayOfWeekMask.HasValue && (DayOfWeekMask.Value & DayFlag(day)) != 0;
         }
 
         /// <summary>
@@ -123,6 +180,7 @@
             bool eqStart = this.StartDate.Equals(pattern.StartDate) && eqInvolved;
 
             // DayOfWeekMask uses ==, so null differs from 0 here, unlike DayOfMonth.
+            // Setting Days to an empty list stores 0, which therefore does not equal a null mask.
             bool eqRtype = this.RecurrenceType.Equals(pattern.RecurrenceType) && (this.DayOfWeekMask == pattern.DayOfWeekMask) && EqualIntIgnoreNull(this.DayOfMonth, pattern.DayOfMonth);
             bool eqDur = this.Duration == pattern.Duration;
             bool eqInst = EqualIntIgnoreNull(this.Instance, pattern.Instance);
